On desktop builds the mouse wheel does not scroll the rules panel the way a finger swipe does on touch devices. It nudges the panel open or shut a little per notch, even while the panel is closed, and never updates the panel's open/closed state. That state then disagrees with what is on screen, so the Rules button can need two clicks. While reading, touch scrolling can also overshoot and leave the panel out of place. The wheel should scroll the rules only while they are open, and scrolling should stop at the panel's natural top and bottom.

When no slide animation is running, `Update` reads the mouse wheel in editor and standalone builds. Scrolling down calls `Hide()` and scrolling up calls `Show()`, and both methods move `transform.localPosition` by one frame's worth of travel. Neither call looks at `show` or changes it. The wheel therefore acts as a hidden, step-by-step open and close control, and the flag that `DoShowHide` toggles falls out of step with the real position.

Here is how that plays out. The panel is closed, sitting at `-GlobalData.canvasHeight / 2`, and the user scrolls up. Each wheel frame calls `Show()`, which adds `_speed * Time.deltaTime`, about 24 units at a 16 ms frame. Enough scrolling brings the panel fully into view while `show` is still false. The next `DoShowHide` then sets `show` to true and starts a `Show()` run that has nothing left to do. The panel only closes on a second click. `HideOnLoad` also checks `show`, so it would probably leave such a panel in place. Scrolling down on an open panel gives the opposite mismatch: it pushes the whole panel off screen at `_speed * 3`.

On touch devices the same panel acts as a scroll view. `Swipe` compares the delta's axes. A mostly vertical upward finger movement (positive y) goes to `SwipeDown`, which raises the panel by `swipeDelta.y * 8` while `offsetMin.y < 0` and `show` is set. A downward movement goes to `SwipeUp`, which lowers it while its local y is above the open rest position `canvasHeight / 2`. Desktop users should get that same reading behaviour. The cleanest way is to feed the wheel through the same path. When `show` is true and the wheel axis is not zero, I build `swipeDelta` from the wheel value and call `Swipe()`. When `show` is false, the wheel does nothing. Opening and closing stay on `DoShowHide` only, so `show` always matches the screen. The old `run == false` checks were redundant inside the `else` of `if (run)`, so they go.

Direction and scale need care. The wheel axis is negative when rolling down. A reader expects that to reveal lower text, which means raising the panel, which needs a positive `swipeDelta.y`. So the delta's y is the negated wheel value times a step. The wheel usually reports about ±0.1 per notch and the swipe methods multiply by 8, so a step of 100 gives about 80 units per notch. That is close to what one `Hide()` frame moved before, so the feel is familiar. I keep the step as a private field next to `_speed` so it can be tuned in the same place. The x component is zero, so `Swipe` always takes the vertical branch.

For example, with the panel open, one notch down (wheel −0.1) gives `swipeDelta` (0, 10), reaches `SwipeDown`, and raises the panel 80 world units if it still extends below its lower edge. Before, the same notch called `Hide()` and dropped the panel about 72 units at a 16 ms frame. With the panel closed, the same notch now changes nothing. Before, it hit `Hide()`'s else branch, which had no visible effect. A notch up on a closed panel used to creep it upward and now does nothing.

Neither swipe method limits how far it moves. Each checks its bound before moving, then adds a full `swipeDelta.y * 8`, which can jump past the bound. `SwipeUp` can drop the panel below the open rest position. With `canvasHeight` 1080 the rest is 540: from 560, a delta of −10 moves it 80 down to 480, probably, if the canvas scale is 1. I clamp after the move. If local y falls under `canvasHeight / 2`, it is set back to that value, just as `Show()` snaps at the end of its run.

`SwipeDown` can raise the panel until its bottom edge sits above its anchor. After moving, if `offsetMin.y` has become positive, I shift `anchoredPosition.y` down by that amount. That puts the bottom edge exactly on the limit the method already uses as its guard. The `RectTransform` is fetched once and reused for both checks.

The touch path, the slide animation and `DoShowHide` keep their current behaviour, and all existing public members stay. A test should cover four cases. A wheel notch on a closed panel leaves the position and `show` unchanged. A notch on an open panel moves it the expected number of units. A long upward drag stops with `offsetMin.y` at 0. A long downward drag stops at `canvasHeight / 2`.

@@ -7,6 +7,7 @@
 
 	private bool show = false, run = false;
     private float _speed = 1500;
+    private float _wheelStep = 100;
 
 	
     private void Awake()
@@ -43,14 +44,12 @@
         else
         {
         #if UNITY_EDITOR || UNITY_STANDALONE_WIN || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX
-                if (Input.GetAxis("Mouse ScrollWheel") < 0f && run == false)
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0f && show)
 				{
-                    Hide();
+                    swipeDelta = new Vector2(0f, -wheel * _wheelStep);
+                    Swipe();
 				}
-                else if (Input.GetAxis("Mouse ScrollWheel") > 0f && run == false)
-                {
-                    Show();
-                }
         #endif
 
         #if UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN || UNITY_SAMSUNG_TV || UNITY_TVOS || UNITY_WP8 || UNITY_WP10
@@ -111,9 +110,14 @@
 
 	public void SwipeDown()
 	{
-        if (GetComponent<RectTransform>().offsetMin.y < 0 && show)
+        RectTransform rt = GetComponent<RectTransform>();
+        if (rt.offsetMin.y < 0 && show)
 		{
             transform.position = new Vector2(transform.position.x, transform.position.y + swipeDelta.y * 8);
+            if (rt.offsetMin.y > 0)
+            {
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - rt.offsetMin.y);
+            }
 		}
 	}
 
@@ -122,6 +126,10 @@
         if (transform.localPosition.y > GlobalData.canvasHeight / 2 && show)
         {
             transform.position = new Vector2(transform.position.x, transform.position.y + swipeDelta.y * 8);
+            if (transform.localPosition.y < GlobalData.canvasHeight / 2)
+            {
+                transform.localPosition = new Vector2(transform.localPosition.x, GlobalData.canvasHeight / 2);
+            }
         }
     }
 }
